When a saved farm section is cut short or holds a value that does not parse, loading throws partway through it. By then every object read before the bad value has already been shown, hidden, moved or given new timers, while the rest keep their old state. The scene ends up as a mix that matches neither the save nor what was there before. Apart from section 1, the game totals, each section should change the scene only if all its values read cleanly. A broken section should leave its objects untouched and still throw as it does today.

Today every Load method writes to the scene as it reads. `LoadTrangTri` calls `SetActive (NextBool ())` and then `NextPosition (ttri)` for each decoration in turn. `LoadBarn` shows a barn, moves it, sets `isState` and then starts on the animals. `LoadMachines` and `LoadFuitTree` do the same. The only data fault that stops a load is an exception from `bool.Parse`, `int.Parse`, `float.Parse`, `DateTime.Parse` or `Enum.Parse`, or an `IndexOutOfRangeException` from `Next` or from `LoadPath`'s peek at `values[index]` when the section runs out of values. Whatever was written before that point stays written. The header comment admits this: a bad value or a short section throws partway and leaves the earlier fields applied.

Here is a concrete case. Take a decoration section of "True,1.5,2,True,3,x," with two decorations under `save.trangtri`. Right now the first decoration is shown and moved to (1.5, 2). The second is shown too. Then `float.Parse ("x")` throws a FormatException, so the second decoration is visible at whatever position it had before. A barn section cut off as "True,4,5,False,True", for a Coop with two chickens, goes the same way. The barn is shown at (4, 5) with `isState` false, and the first chicken is shown. Then `Next` reads past the fifth value and throws before `Enum.Parse` runs. That chicken keeps its old state and timer, so it is visible but was never loaded.

What I want is all or nothing per section. Reading stays exactly as it is: the same values consumed in the same order, with the same branches on the flags. Writing waits until the Load method has returned. I'll keep a queue of pending changes, a list of `Action` next to the cursor fields. `AnalyzeData` clears it when it resets `index` for a section. After the switch it runs every queued change in order. If a Load method throws, the exception leaves `AnalyzeData` before that loop, so nothing from the section is made. The next call clears the queue before it reads anything. `List` needs `System.Collections.Generic`, so that import comes with the change.

I considered two other ways to get this. One is to check the section's length before loading, but the length depends on the flags inside it: a hidden barn takes one value and a shown Coop with both chickens on takes twelve. A length check would also catch none of the parse failures. The other is to catch the exception and roll back. That needs a snapshot of every position, active flag and component field the section might touch, which is far more machinery than delaying the writes. Delaying also leaves the exception exactly as it is now, because the same `Parse` calls still throw at the same value.

The order of the queued changes matters more than it looks. `SetActive (true)` on an inactive object can run its `Awake` and `OnEnable` on the spot. The comment in `LoadMachines` says that `Machines` creates the five-element arrays. So today a machine is activated first, and its `processFodd`, `timeFood` and `completedFood` are written afterwards. I keep that order by queuing the `SetActive` change before the field changes, in the same sequence the present code writes them. For machines I read the five slots into local arrays while parsing. The queued change indexes `machine.processFodd[j]` only when it runs, so it writes into whatever arrays exist after activation, as it does now. `LoadPath` likewise keeps position first, then active, then `state` and `statePlant`, then hiding every child, then showing the listed ones and setting crop times.

Branches that used to ask `activeSelf` right after `SetActive` now branch on the parsed flag instead. Right after `SetActive (value)`, `activeSelf` equals `value`, so each section reads the same number of values as before. `LoadPath`'s peek at `values[index]` through `Child` looks only at names, not at whether children are active. So it still stops on the next plot's x or on the trailing empty value, even though no child has been hidden yet when it runs.

`NextPosition` becomes a queued change as well. It parses x and then y, and queues the move. The move still takes `target.localPosition.z` at the moment it runs, so z is kept as before. That needs its doc comment reworded. The callers in `LoadPath`, `LoadBarn`, `LoadMachines`, `LoadFuitTree` and `LoadTrangTri` don't change. `LoadCar` is small enough to treat the same way: it reads its three values into locals and queues one change that sets `state`, `goldVend` and `experience`.

Closures need care here. Unity's older compilers share one `foreach` variable across all passes of the loop. The loop variable `child` in `LoadPath`'s `for` is shared in every C# version. A lambda capturing either would see only the last value. So in `LoadObjectHavoc`, `LoadFuitTree`, `LoadTrangTri` and the name loop of `LoadPath`, I copy the object into a local declared inside the loop body before queuing. Locals like `barns`, `mac`, `animals`, `plot` and `food`, declared in a loop body, are fresh on each pass and can be captured directly. Passing `fruit` or `ttri` into `NextPosition` is safe already, because the parameter is its own variable on each call.

I am leaving section 1 alone on purpose. `LoadGame` writes about a hundred plain counters in a fixed layout. Queuing it would mean repeating every one of those assignments as a captured local for little gain, since it places no objects in the scene. The header comment will say plainly that section 1 is still applied as it is read, while every other section changes the scene only once it has been read in full. An unknown section number leaves the queue empty, and `LoadGame` queues nothing, so the apply loop does nothing for them.

Some behaviour stays as it is. A repeated section is still applied again, because each section is queued and applied in turn. An empty data string, or a section without '$', still throws at `part[1]` before anything else happens. Exceptions come from the same `Parse` and `Next` calls with the same types.

One gap is left. If a queued change itself throws, for instance because a plot has no `Dat` component, the section is still half applied. That is a scene setup fault rather than bad data, and guarding components is not what this is about. Component lookups like `GetComponent<Machines> ()` still happen while reading, as they do now, and that is harmless on inactive objects.

Under the new code, the decoration example parses True, 1.5, 2 and True. It queues three changes, then throws on "x" before any of them runs, so both decorations keep their position and visibility and the caller still gets the FormatException. The short barn section queues the barn's activation, its move, `isState` and the chicken's activation, then throws in `Next` when it reads the chicken's state. The Coop stays as it was. A well-formed section such as "True,1.5,2,False,3,4," ends exactly where it does today: the first decoration shown at (1.5, 2), the second hidden at (3, 4).

A test should feed a section with a bad value near its end, for example the decoration case above. It should assert that the same exception type still comes out and that no object under that root changed active state, position or fields. A second case should load a good plot, barn and machine section and compare the result with what the present code produces. That comparison should include a machine that starts inactive, to check that its arrays are written after activation. A third case should load a broken section followed by a good call, to check that leftover queued changes from the failed section never leak into the next load.

@@ -4,11 +4,14 @@
  * comma-separated values before calling the matching Load method. Each Load method pulls values
  * through Next and its typed wrappers strictly in order, walking the objects under Save's roots by
  * child order, so the count and order of values must match the scene. Unknown section numbers are
- * skipped, and a repeated one is applied again. A bad value or a short section throws partway,
- * leaving earlier fields applied.
+ * skipped, and a repeated one is applied again. A bad value or a short section throws. Section 1
+ * is applied as it is read and keeps the fields set before the throw; every other section only
+ * queues its changes and makes them once all its values have been read, so a section that throws
+ * leaves the scene as it was.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Puts a farm written by Save.CreateData back on the scene: each section onto the objects and fields
@@ -24,6 +27,11 @@
 	Save save;
 	string[] values;
 	int index;
+	/// <summary>
+	/// Changes read from the current section and not yet made; AnalyzeData makes them in order once
+	/// the section's Load method returns, and a throw skips them.
+	/// </summary>
+	List<Action> pending = new List<Action> ();
 	
 	public void AnalyzeData (string data) {
 		save = Singleton<Save>.Instance;
@@ -36,6 +44,7 @@
 			// last plot's list.
 			values = part[1].Split (',');
 			index = 0;
+			pending.Clear ();
 			switch (part[0]) {
 				case "0":
 					LoadCar ();
@@ -63,6 +72,10 @@
 					break;
 				default:
 					break;
+			}
+			// Reached only when the Load method read the whole section without throwing.
+			foreach (Action change in pending) {
+				change ();
 			}
 		}
 	}
@@ -98,17 +111,25 @@
 	}
 	
 	/// <summary>
-	/// Consumes two values, x then y, and keeps the existing z.
+	/// Consumes two values, x then y, and queues moving target there, keeping its z as it stands
+	/// when the queued changes are made.
 	/// </summary>
 	void NextPosition (Transform target) {
-		target.localPosition = new Vector3 (float.Parse (Next ()), float.Parse (Next ()), target.localPosition.z);
+		float x = float.Parse (Next ());
+		float y = float.Parse (Next ());
+		pending.Add (() => target.localPosition = new Vector3 (x, y, target.localPosition.z));
 	}
 	
 	void LoadCar () {
 		Car car = save.car.GetComponent<Car> ();
-		car.state = NextBool ();
-		car.goldVend = NextInt ();
-		car.experience = NextInt ();
+		bool state = NextBool ();
+		int gold = NextInt ();
+		int experience = NextInt ();
+		pending.Add (() => {
+			car.state = state;
+			car.goldVend = gold;
+			car.experience = experience;
+		});
 	}
 	
 	/// <summary>
@@ -205,14 +226,19 @@
 		for (int i = 0; i < save.path.transform.childCount; i++) {
 			Transform plot = save.path.transform.GetChild (i);
 			NextPosition (plot);
-			plot.gameObject.SetActive (NextBool ());
-			plot.GetComponent<Dat> ().state = NextBool ();
-			plot.GetComponent<Dat> ().statePlant = NextBool ();
+			bool active = NextBool ();
+			bool state = NextBool ();
+			bool statePlant = NextBool ();
+			pending.Add (() => {
+				plot.gameObject.SetActive (active);
+				plot.GetComponent<Dat> ().state = state;
+				plot.GetComponent<Dat> ().statePlant = statePlant;
+				foreach (Transform child in plot) {
+					// Every child is hidden first, so any child that the list omits stays hidden.
+					child.gameObject.SetActive (false);
+				}
+			});
 			// Then the name of each child that was on; a crop's is followed by its start time.
-			foreach (Transform child in plot) {
-				// Every child is hidden first, so any child that the list omits stays hidden.
-				child.gameObject.SetActive (false);
-			}
 			// The loop peeks at values[index] and advances only on a match, so the first value
 			// that names no child ends the list without being consumed. That value is the next
 			// plot's x, or the final empty value for the last plot. For example, after
@@ -220,10 +246,13 @@
 			// time, and stop at 2, which becomes the next plot's x.
 			for (Transform child = Child (plot, values[index]); child != null; child = Child (plot, values[index])) {
 				index ++;
-				child.gameObject.SetActive (true);
+				// The loop variable is shared by every pass, so the queued change keeps its own copy.
+				GameObject shown = child.gameObject;
+				pending.Add (() => shown.SetActive (true));
 				FoodPlant food = child.GetComponent<FoodPlant> ();
 				if (food != null) {
-					food.timeStart = NextDate ();
+					DateTime start = NextDate ();
+					pending.Add (() => food.timeStart = start);
 				}
 			}
 		}
@@ -250,21 +279,29 @@
 	void LoadBarn () {
 		for (int i = 0; i < save.barn.transform.childCount; i++) {
 			GameObject barns = save.barn.transform.GetChild (i).gameObject;
-			barns.SetActive (NextBool ());
-			if (barns.activeSelf) {
+			bool active = NextBool ();
+			pending.Add (() => barns.SetActive (active));
+			if (active) {
 				NextPosition (barns.transform);
-				barns.GetComponent<Barns> ().isState = NextBool ();
+				bool isState = NextBool ();
+				pending.Add (() => barns.GetComponent<Barns> ().isState = isState);
 				// The barn's last child is not an animal.
 				for (int j = 0; j < barns.transform.childCount - 1; j++) {
 					GameObject animals = barns.transform.GetChild (j).gameObject;
-					animals.SetActive (NextBool ());
-					if (animals.activeSelf) {
+					bool shown = NextBool ();
+					pending.Add (() => animals.SetActive (shown));
+					if (shown) {
 						Animals animal = animals.GetComponent<Animals> ();
 						// Enum.Parse takes a member name such as Hungry, or its number, and is
 						// case-sensitive; an unknown name throws.
-						animal.stateEnum = (StateAnimal)Enum.Parse (typeof(StateAnimal), Next ());
-						animal.timeStart = NextDate ();
-						animal.totalTime = NextInt ();
+						StateAnimal stateEnum = (StateAnimal)Enum.Parse (typeof(StateAnimal), Next ());
+						DateTime timeStart = NextDate ();
+						int totalTime = NextInt ();
+						pending.Add (() => {
+							animal.stateEnum = stateEnum;
+							animal.timeStart = timeStart;
+							animal.totalTime = totalTime;
+						});
 					}
 				}
 			}
@@ -276,22 +313,40 @@
 			GameObject mac = save.machines.transform.GetChild (i).gameObject;
 			// Unlike a barn, a machine's position is read whether it is shown or not, so a hidden
 			// machine still takes three values, while a shown one takes 3 + 5 + 5 × 3 = 23.
-			mac.SetActive (NextBool ());
+			bool active = NextBool ();
+			pending.Add (() => mac.SetActive (active));
 			NextPosition (mac.transform);
-			if (mac.activeSelf) {
+			if (active) {
 				Machines machine = mac.GetComponent<Machines> ();
-				machine.numberOStart = NextInt ();
-				machine.isState = NextBool ();
-				machine.timeStart = NextDate ();
-				machine.prossed = NextInt ();
-				machine.count = NextInt ();
+				int numberOStart = NextInt ();
+				bool isState = NextBool ();
+				DateTime timeStart = NextDate ();
+				int prossed = NextInt ();
+				int count = NextInt ();
 				// Five slots, matching the five-element arrays that Machines creates; each slot
 				// reads a name, a time and a name.
+				string[] process = new string[5];
+				int[] time = new int[5];
+				string[] completed = new string[5];
 				for (int j = 0; j < 5; j++) {
-					machine.processFodd[j] = Next ();
-					machine.timeFood[j] = NextInt ();
-					machine.completedFood[j] = Next ();
+					process[j] = Next ();
+					time[j] = NextInt ();
+					completed[j] = Next ();
 				}
+				// Queued after the activation, so the arrays written are those that exist once
+				// the machine is on.
+				pending.Add (() => {
+					machine.numberOStart = numberOStart;
+					machine.isState = isState;
+					machine.timeStart = timeStart;
+					machine.prossed = prossed;
+					machine.count = count;
+					for (int j = 0; j < 5; j++) {
+						machine.processFodd[j] = process[j];
+						machine.timeFood[j] = time[j];
+						machine.completedFood[j] = completed[j];
+					}
+				});
 			}
 		}
 	}
@@ -299,20 +354,28 @@
 	void LoadObjectHavoc () {
 		// One flag per child and nothing else.
 		foreach (Transform ob in save.objecthavoc.transform) {
-			ob.gameObject.SetActive (NextBool ());
+			// Older compilers share the foreach variable, so each queued change keeps its own copy.
+			GameObject target = ob.gameObject;
+			bool active = NextBool ();
+			pending.Add (() => target.SetActive (active));
 		}
 	}
 	
 	void LoadFuitTree () {
 		foreach (Transform fruit in save.fruittree.transform) {
-			fruit.gameObject.SetActive (NextBool ());
+			Transform tree = fruit;
+			bool active = NextBool ();
+			pending.Add (() => tree.gameObject.SetActive (active));
 			// Position is read even for a hidden tree, but its start time only when the tree is
 			// shown.
 			NextPosition (fruit);
-			if (fruit.gameObject.activeSelf) {
-				// isStart keeps Start from overwriting the loaded start time.
-				fruit.GetComponent<FruitTrees> ().timeStart = NextDate ();
-				fruit.GetComponent<FruitTrees> ().isStart = true;
+			if (active) {
+				DateTime timeStart = NextDate ();
+				pending.Add (() => {
+					// isStart keeps Start from overwriting the loaded start time.
+					tree.GetComponent<FruitTrees> ().timeStart = timeStart;
+					tree.GetComponent<FruitTrees> ().isStart = true;
+				});
 			}
 		}
 	}
@@ -320,7 +383,9 @@
 	void LoadTrangTri () {
 		// Active flag, then position, for each child; decorations carry no other data.
 		foreach (Transform ttri in save.trangtri.transform) {
-			ttri.gameObject.SetActive (NextBool ());
+			GameObject target = ttri.gameObject;
+			bool active = NextBool ();
+			pending.Add (() => target.SetActive (active));
 			NextPosition (ttri);
 		}
 	}
